Rental rows put a player's comment on screen exactly as written, so a long or multi-line comment can take more space than the row was laid out for. Let a row prefab optionally limit how many characters of the comment it shows. A limited comment should stay free of line breaks, never split a character, and end in an ellipsis when cut. Rows without a limit must look as they do today.

UpdateContent assigns emotion_comment straight to the comment label, with nothing between the player's data and the row. The other labels set beside it, such as the rank, are short by nature, but the comment is presumably free text that a player typed, so its length and its line breaks come from outside. The row offers no setting for this: its public fields are references to interface objects such as friendMark and supportUnit, and none of them says how much comment fits.

I want the limit to be a public integer on the row component, because the room for a comment is a property of the row's layout and the inspector is where that layout is tuned. It defaults to 0, meaning no limit. The program registers this component as the cell for PlayerRentalVO in PlayerRentalList, and that registration passes no settings, so an opt-in default leaves those rows alone. Shortening the string inside the player data would be worse: that object may be read by other screens that want the whole comment. Only the string handed to the label should change. The label's own overflow settings could clip the text, but clipping gives the reader no sign that something is missing.

With a limit of 8, the comment "Hello", a line break, then "friends" currently reaches the label with its break intact. Under the new behaviour the break becomes a space, giving 13 characters, which is over the limit, so the row shows the first seven followed by the mark: "Hello f…". The mark counts towards the limit, so the result never exceeds the configured number. A comment of "Hi" under the same limit is shown as "Hi", and with the limit at 0 both comments go to the label exactly as they do now.

Counting has to go by text elements and not by char. An emoji commonly occupies two char values, and a plain Substring could cut between them and leave a broken glyph at the end of the row. StringInfo from the standard library handles both the count and the cut. It rejects a null string, whereas the present assignment simply hands null to the label, so null and empty comments return early, untouched. A Windows-style break must be replaced as a pair first, otherwise it would turn into two spaces. Spaces at either end are trimmed too, but only when a limit is set, so they do not use up the allowance.

Tests should pin down the unlimited case returning the comment unchanged, line breaks included, then a comment exactly at the limit, which must not gain a mark, and one character over, which must. A limit of 1 is worth covering as well: a longer comment then shows only the mark. An emoji sitting on the cut and a null comment with a limit set complete the set. The mark itself still has to be checked against the font used by the comment label.

@@ -27,6 +27,10 @@
 
         public UnitInfoGameObject supportUnit = null;
 
+        // Most characters of the comment the row shows, ellipsis included. 0 shows the comment
+        // exactly as the player wrote it.
+        public int commentMaxLength = 0;
+
         private PlayerRentalVO _itemData;
 
         void Start()
@@ -43,7 +47,7 @@
             userName.text = itemData.player_vo.name;
             lastLogin.text = itemData.player_vo.last_login;
             rank.text = itemData.player_vo.rank.ToString();
-            comment.text = itemData.player_vo.emotionVO.emotion_comment;
+            comment.text = FitComment(itemData.player_vo.emotionVO.emotion_comment);
 
             supportUnit.SetData(itemData.unit_vo, itemData.unit_face_icon);
             // Friend rows show the friend mark, a 10-point label and their own colour set; other
@@ -65,6 +69,26 @@
                 friendPoint.GetComponent<Outline>().effectColor = Jalriren.Util.Utils.ConvertHexToColor((uint)0x04622AFF);
                 GetComponent<Image>().color = Jalriren.Util.Utils.ConvertHexToColor((uint)0xC4C2B1FF);
             }
+        }
+
+        // Applies commentMaxLength to the text for the label; the row's data keeps the full comment.
+        private string FitComment(string written)
+        {
+            if (commentMaxLength <= 0 || string.IsNullOrEmpty(written))
+            {
+                return written;
+            }
+
+            // The pair goes first, so that a Windows line break becomes one space and not two.
+            var line = written.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+            // Counted in text elements, so that an emoji is never cut in half.
+            var elements = new System.Globalization.StringInfo(line);
+            if (elements.LengthInTextElements <= commentMaxLength)
+            {
+                return line;
+            }
+            return elements.SubstringByTextElements(0, commentMaxLength - 1) + "…";
         }
 
         private void OnClick()
